When a polyline leaves the clip rectangle and comes back in, the clipper writes both visible runs into the same target list. A caller that draws the list as one line then gets a false straight stroke joining the exit point to the re-entry point. Callers need a way to learn where each disconnected run begins, so they can split the output there.

Today every visible part of a segment goes into `_target`. In `AddSegment` the clipped start is written unless it equals the last point already in the list, and the clipped end is always written. A hidden segment writes nothing. So when a polyline goes out of the rectangle and later comes back, the end of the first run and the start of the next one sit next to each other in the list. Nothing marks the jump between them. The list looks like one connected polyline, and a renderer draws a chord between two boundary points that the original line never crossed. The layouts use the clipper for viewport clipping of connector lines, so this is a real visual problem whenever a route leaves the viewport and comes back.

The place where a gap shows up is already in `AddSegment`. If the target is not empty and the new start differs from the last point written, a new run begins at the current count. I plan to record that index in an optional list, `Breaks`. It is null by default, so the existing layouts and the org chart panel, which only set and read `Target` and call `Add`, behave exactly as before. I considered having the clipper switch to a fresh target list by itself at each gap. That would need a factory for lists and would change what callers that hold on to `Target` get back. A list of indices leaves the points untouched and lets each caller decide whether to split, draw separate figures or ignore the gaps.

I keep it as an auto-property, like the `Clipper` property the panel context already has, and read it through `this.Breaks` in `AddSegment`. One ordering issue matters. For a closed polygon, assigning `Target` first sends the closing segment through `AddSegment` into the old list. If `Breaks` were already switched to a new list, that closing segment's gap would be recorded against the wrong target. The doc comment therefore says to assign `Breaks` after `Target`. The clipper never clears `Breaks`. The caller owns it, the same way it owns `Target`. An index is recorded only when the target already has points, so the first run never produces a break. A segment whose start equals the last point written is treated as a continuation, as it is today.

Take a clip rectangle from 0 to 10 on both axes and the points (5,5), (15,5), (15,8), (5,8). The first segment writes (5,5) and (10,5). The second segment fails the right-edge cut with p = 0 and q = -5, so it writes nothing. The third segment gets t0 = 0.5 from the right edge, so its start is (10,8). That differs from (10,5), so today the target becomes (5,5), (10,5), (10,8), (5,8) with no sign of the gap. With the change, the target is the same and `Breaks` receives 2. A polyline that stays inside gives the same points as today and adds nothing to `Breaks`.

A test should pin down four things. The exit and re-entry case above should yield exactly one break at index 2. A fully inside polyline should yield none. A null `Breaks` should leave the output points unchanged. A closed polygon whose closing segment re-enters should record its break in the list assigned before the next `Target` change.

@@ -60,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets an optional list that receives, each time a visible segment does not start at the
+        /// last point written, the index in <see cref="Target"/> where that new run begins. Callers can split
+        /// <see cref="Target"/> there instead of joining the runs with a straight line. Assign it after
+        /// <see cref="Target"/>, since assigning <see cref="Target"/> may still close a polygon into the old list.
+        /// </summary>
+        public IList<int> Breaks { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -105,8 +113,13 @@
             }
 
             Point start = new Point(a.X + t0 * dx, a.Y + t0 * dy);
-            if (this._target.Count == 0 || this._target[this._target.Count - 1] != start)
+            int count = this._target.Count;
+            if (count == 0 || this._target[count - 1] != start)
             {
+                if (count > 0 && this.Breaks != null)
+                {
+                    this.Breaks.Add(count);
+                }
                 this._target.Add(start);
             }
             this._target.Add(new Point(a.X + t1 * dx, a.Y + t1 * dy));
